The GLR06 posting tests leave part of the screen's promised behaviour unchecked. The flag check reads only the first line of each document, so a post that stamps that line and skips the rest would still pass. After a post only DOCNFROM is checked as emptied, although the screen is meant to empty its whole range. Nothing covers posting a range that was already partly posted, or posting straight after typing only a valid start number. These tests should cover all of this, so that regressions in posting and range handling are caught.

The test class builds three documents in its constructor, all starting with FLAG "0", and reads their state back through a Flags helper. Today Flags maps the numbers "1", "2" and "3" to `Lines(d)[0].FLAG`. It looks at the first line of each document and ignores the others. The header comment says this openly. Posting is about the document, though, and a document can probably have more than one line. If the posting query stamped only the first line, or only some lines, every assertion in the class would still pass. That is the weakest point, because every test builds on Flags.

I want Flags to keep its signature and its return shape: one string per document, in the order 1, 2, 3. That way none of the existing `Assert.Equal(new[] { ... }, Flags())` checks has to change. Inside, each document should reduce its lines to their distinct FLAG values and take the single result. When all lines agree, the value is the same as today. When they disagree, `Single()` throws and the test fails. This only tightens the check and loosens nothing. The helper already relies on System.Linq, so no new import is needed. Lines probably returns a list, since it is already indexed, so selecting over it should work. The header comment then has to describe the new contract instead of "first line".

I considered a separate helper that checks the other lines. I rejected it, because every test would then need a second call, and a new test could easily forget it. Putting the stricter rule into Flags itself covers every existing and future assertion at once.

The second gap is the reset after posting. The header says the screen empties its range after answering "Data has been posted". The first test asserts only `Assert.Null(screen.MainObject.DOCNFROM)` after the out-of-date post, and it asserts nothing about the range after the successful 1 to 2 post. I add a check that DOCNOTO is null after the first post, and checks that both ends are null after the second. The comment that says "DOCNFROM is emptied afterwards" becomes false once DOCNOTO is checked too, so it gets reworded. As an example, after DOCNFROM "1", DOCNOTO "2" and a post, the present lines only check the answer, the flags and MODIFYBY. The new lines also require DOCNFROM and DOCNOTO to both read null, which matches the stated behaviour.

Third, nothing covers posting a range in which some documents are already flagged. A maintainer touching the posting filter could easily make it skip or reject such a range. A new test posts 1 to 2 and expects "1", "1", "0". It then posts 1 to 3 and expects the same answer, flags "1", "1", "1", and the ADMIN stamp on document 3's first line. It sets both ends again before the second post, because the range is emptied after each post. It leaves DATEFROM alone. The first existing test shows that a post with the default date, after a reset, does flag documents.

Fourth, the unknown-number test says that "nothing is copied into DOCNOTO" for an unknown start. That implies a known start probably is copied into DOCNOTO. A new test sets DOCNFROM to "2" and expects DOCNOTO to read "2". It then posts without touching DOCNOTO and expects the answer, flags "0", "1", "0", ADMIN on document 2, and an emptied range. If the copy were dropped, this test would fail at the DOCNOTO check, before posting. That makes clear which part broke.

Edge cases I need to respect: the constructor creates document 1 with a different first argument and more values than documents 2 and 3, so their line counts may differ. The distinct-and-single approach does not care how many lines each document has. It also fails loudly on a document with no lines, which should not happen with the constructor's data. I don't assert anything about ValidationMessage for a valid start, because nothing here tells me its value.

Nothing outside this test class changes. The screen's public members are used exactly as they already are here: MainObject's DOCNFROM, DOCNOTO and DATEFROM, PostingCommand, Answering and Lines with MODIFYBY. The two new tests go before the unknown-document test, grouped with the other tests where a post succeeds. The existing tests keep every assertion they have today. Only the first test gains the extra null checks on the range.

@@ -1,8 +1,8 @@
 /*
  * Checks the GLR06 posting screen, which sets FLAG on the documents of a number range and dates,
  * answers "Data has been posted" and then empties its range. The constructor creates documents 1,
- * 2 and 3, all of which start with FLAG "0". Flags returns the FLAG of each document's first line
- * in that order.
+ * 2 and 3, all of which start with FLAG "0". Flags returns the FLAG shared by every line of each
+ * document in that order, and fails when the lines of one document disagree.
  */
 using System.Linq;
 using NorreVex.ViewModel;
@@ -25,7 +25,11 @@
 
         string[] Flags()
         {
-            return new[] { "1", "2", "3" }.Select(d => Lines(d)[0].FLAG).ToArray();
+            // Every line of a document must carry the same FLAG, so a post that stamps only some
+            // of its lines is caught.
+            return new[] { "1", "2", "3" }
+                .Select(d => Lines(d).Select(l => l.FLAG).Distinct().Single())
+                .ToArray();
         }
 
         [Fact]
@@ -34,11 +38,12 @@
             screen.MainObject.DOCNFROM = "1";
             screen.MainObject.DOCNOTO = "3";
             // With DATEFROM a day before the open date the post is still answered but no flag
-            // changes, and DOCNFROM is emptied afterwards.
+            // changes, and both ends of the range are emptied afterwards.
             screen.MainObject.DATEFROM = LoginInstance.activeProfile.OpenDT.AddDays(-1);
             Assert.Equal(new[] { "Data has been posted" }, Answering(() => screen.PostingCommand.Execute(null)));
             Assert.Equal(new[] { "0", "0", "0" }, Flags());
             Assert.Null(screen.MainObject.DOCNFROM);
+            Assert.Null(screen.MainObject.DOCNOTO);
 
             screen.MainObject.DOCNFROM = "1";
             screen.MainObject.DOCNOTO = "2";
@@ -47,6 +52,39 @@
             Assert.Equal(new[] { "Data has been posted" }, Answering(() => screen.PostingCommand.Execute(null)));
             Assert.Equal(new[] { "1", "1", "0" }, Flags());
             Assert.Equal("ADMIN", Lines("2")[0].MODIFYBY);
+            Assert.Null(screen.MainObject.DOCNFROM);
+            Assert.Null(screen.MainObject.DOCNOTO);
+        }
+
+        [Fact]
+        public void PostingAnAlreadyPostedRangeKeepsItsFlags()
+        {
+            screen.MainObject.DOCNFROM = "1";
+            screen.MainObject.DOCNOTO = "2";
+            Assert.Equal(new[] { "Data has been posted" }, Answering(() => screen.PostingCommand.Execute(null)));
+            Assert.Equal(new[] { "1", "1", "0" }, Flags());
+
+            // A wider range over documents already flagged is answered again, keeps their FLAG
+            // and flags the one left over.
+            screen.MainObject.DOCNFROM = "1";
+            screen.MainObject.DOCNOTO = "3";
+            Assert.Equal(new[] { "Data has been posted" }, Answering(() => screen.PostingCommand.Execute(null)));
+            Assert.Equal(new[] { "1", "1", "1" }, Flags());
+            Assert.Equal("ADMIN", Lines("3")[0].MODIFYBY);
+        }
+
+        [Fact]
+        public void AKnownStartAloneIsCopiedIntoTheEndAndPostsOnlyThatDocument()
+        {
+            // A known start fills DOCNOTO with the same number, so posting right away covers
+            // that one document only.
+            screen.MainObject.DOCNFROM = "2";
+            Assert.Equal("2", screen.MainObject.DOCNOTO);
+            Assert.Equal(new[] { "Data has been posted" }, Answering(() => screen.PostingCommand.Execute(null)));
+            Assert.Equal(new[] { "0", "1", "0" }, Flags());
+            Assert.Equal("ADMIN", Lines("2")[0].MODIFYBY);
+            Assert.Null(screen.MainObject.DOCNFROM);
+            Assert.Null(screen.MainObject.DOCNOTO);
         }
 
         [Fact]
